Let a host application stop the main view from taking the keyboard focus whenever a new SmartPart is shown. At present every part that appears is focused, so a part assigned by the view model while the user is typing elsewhere in the window pulls the cursor away from them. The host should be able to switch this off, in code or in the designer. Even then, a part that appears while the focus is already inside the view must receive it, so that wizard steps stay usable from the keyboard. Hosts that change nothing keep today's behaviour.

The header comment describes the flow: `ActiveSmartPart` is data-bound to the controller's `MainViewModel`, and a part assigned on the model passes through the setter, which shows and focuses it. In the code that does this, `_deckWorkspace.Show(_activeSmartPart)` is followed directly by `_deckWorkspace.Focus()`. Nothing sits between the two calls, so a successful `Show` always leads to a focus request, wherever the user is working at that moment.

That suits a wizard whose steps change because the user pressed a button inside the current step. It suits a host less well when the model changes the part for its own reasons, for example when a background step finishes while the user is typing in a text box that the host has placed beside the view. The assignment comes from the model, so the host has no call of its own at which it could ask for the part without the focus. The choice therefore has to be a setting on the view.

I considered dropping the `Focus` call and leaving focus to the hosts, but every existing host would then lose behaviour it may rely on. A separate method that shows a part without focusing it would not help either, because the data binding assigns the property and would never call that method. A boolean property that defaults to true fits best. I call it `FocusNewSmartPart` and give it `Category`, `DefaultValue` and `Description` attributes, so that it can be set in the designer and the designer can leave the default value out of the generated code. The attributes need `System.ComponentModel`.

Simply skipping `Focus` when the property is false would be too blunt. If the user is working in the old part when it is replaced, the control that held the focus disappears behind the new one or is hidden, and the keyboard no longer acts on what is on screen. So with the property false, the view still passes the focus on if it already had it. The condition is `FocusNewSmartPart || ContainsFocus`. I use `ContainsFocus` of the view rather than of `_deckWorkspace`, because a `UserControl` can hold the focus itself while there is nothing inside it to focus, and the first part should then receive it.

The order matters. `ContainsFocus` has to be read before `Show`, since swapping the parts may itself move the focus, and a later reading would describe the result of the swap instead of where the user was. I keep the answer in a local variable, `takesFocus`, and test it after `Show` returns.

Take a user typing in a text box outside the view when the model assigns a new part. Under the present lines the part is shown and `Focus` runs, so the text box loses the cursor. Under the new lines with `FocusNewSmartPart` false, `ContainsFocus` is false, `takesFocus` is false, and `Focus` is not called. If the user is instead in a field of the current part, `ContainsFocus` is true and `Focus` runs as it does today. With the default of true, `takesFocus` is true in both cases and `ContainsFocus` is not even evaluated.

Failures keep their path. If `Show` throws, `Focus` is not reached, just as now, and the same exception filter decides what happens to the exception. One point still has to be checked: `DeckWorkspace.Show` probably does not move the focus by itself, but if it does, the property can only suppress the view's own request. The header comment and the documentation of `ActiveSmartPart` also need to mention the setting, because "shows and focuses it" is no longer true in every case.

A test should host the view in a form next to a text box and pin down three cases: the default with the text box focused, where the focus moves to the view; the property false with the text box focused, where it stays in the text box; and the property false with the focus inside the old part, where it ends up in the view. It should also confirm that the new part is shown in all three.

@@ -1,10 +1,13 @@
 /*
  * Hosts a deck workspace that shows one SmartPart at a time. Once the control has loaded, its
  * ActiveSmartPart is data-bound to the controller's MainViewModel, so a part assigned on the model
- * passes through the setter here, which shows and focuses it. Errors raised while showing a part
- * are reported to the user, or passed on, depending on IsSystemException.
+ * passes through the setter here, which shows it. A part that is shown takes the keyboard focus
+ * unless the host clears FocusNewSmartPart; it then takes the focus only if the view already had
+ * it. Errors raised while showing a part are reported to the user, or passed on, depending on
+ * IsSystemException.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,6 +43,10 @@
     /// Gets or sets the DeckWorkspace's active SmartPart.
     /// </summary>
     /// <value>The DeckWorkspace's active SmartPart.</value>
+    /// <remarks>
+    /// Whether a newly assigned part also takes the keyboard focus depends on
+    /// <see cref="FocusNewSmartPart"/>.
+    /// </remarks>
     public ISmartPart ActiveSmartPart
     {
         get => _activeSmartPart;
@@ -57,6 +64,20 @@
     }
 
     /// <summary>
+    /// Gets or sets whether every newly shown SmartPart takes the keyboard focus. The value applies
+    /// from the next part shown; changing it does not move the focus by itself.
+    /// </summary>
+    /// <value>
+    /// True (the default) to focus every part that is shown; false to leave the focus alone while
+    /// it is outside this view. If the view already contains the focus, the new part receives it
+    /// either way, so that the user can carry on with the keyboard.
+    /// </value>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Indicates whether a newly shown SmartPart takes the focus from controls outside the view.")]
+    public bool FocusNewSmartPart { get; set; } = true;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public MainView()
@@ -107,8 +128,16 @@
         {
             // Only exceptions for which IsSystemException returns false are caught and shown under
             // the application name; all others propagate out of the ActiveSmartPart setter.
+
+            // Swapping the parts may move the focus, so whether the user is working in this view
+            // has to be determined before the new part is shown.
+            bool takesFocus = FocusNewSmartPart || ContainsFocus;
+
             _deckWorkspace.Show(_activeSmartPart);
-            _deckWorkspace.Focus();
+            if (takesFocus)
+            {
+                _deckWorkspace.Focus();
+            }
         }
         catch(Exception ex) when (!ex.IsSystemException())
         {
